When generating movement transactions fails partway through a batch, the source tables stay write-locked while the error is handled. In interactive use, they stay locked until somebody dismisses the error message box, which blocks every other user of those tables. The locks should be released as soon as the failure has been logged. The original error must still be reported exactly as it is today.

The batch in `PickerThread` runs under table locks, and the only statement that releases them is the `EjecutaNonQuery` call with `consultaUnLocksTablas` after the loop over the configuration rows. A `break` out of the loop still reaches that call, but an exception does not: control jumps straight to `catch (Exception Error)`. That block logs the error and then either rethrows it or opens a message box, and neither path unlocks anything. The message box is modal, so the source session keeps its locks for as long as the dialog stays open, which on an unattended machine could be hours.

Take a batch of three configuration rows where the second one throws. In interactive use today, the log gets the `Function: PickerThread --> ` entry, the dialog appears, and the tables remain locked until someone clicks OK. With the new call, the same entry is logged, `UNLOCK TABLES` goes out on the source connection, and only then does the dialog appear. In a scheduled task the order is log, unlock, rethrow, so the caller still gets the same exception. If all three rows succeed, the unlock after the loop runs as before and the new method is never called.

I considered relying on `CerrarConexiones` alone, perhaps by calling it earlier. It closes the connections but sends no unlock, and if the provider pools connections, a closed connection may leave its server session alive with the locks still held. An explicit unlock is more dependable. Wrapping the batch in its own `try`/`finally` would also work, but a failing unlock there would replace the original exception, and that is the error the user needs to see. Calling a separate method from the existing `catch` lets me log an unlock failure without losing the first error.

The `catch` also receives errors raised before any lock is taken. `UNLOCK TABLES` does nothing on a session without table locks, so I need no flag to track the state. I write the statement out in the new method because the variable may still be empty if the failure comes early. The method reads the `conexionOrigen` field rather than the `CONEXION_ORIGEN` property, so cleanup never opens a new connection, and it returns at once when the field is null or closed. If the unlock itself fails, for instance because a reader is still open on that connection, the method logs that error and closes the connection, which is the best remaining way to let go of the locks.

One point still has to be checked: MySQL commits an active transaction when `UNLOCK TABLES` releases locks. The normal path already ends with that statement, so the batch probably does not depend on a rollback on the source connection. A test should make one row fail and assert that the unlock is sent before the error is shown or rethrown, that the original exception reaches a scheduled caller, and that a failing unlock does not replace it.

@@ -154,6 +154,8 @@
                             }
                         }
 
+                        // An exception in the batch skips this unlock. The catch block releases
+                        // the tables in that case.
                         FuncionesCom.AccesoDatosGenerico.EjecutaNonQuery(this.CONEXION_ORIGEN, consultaUnLocksTablas);
                     }
 
@@ -173,6 +175,10 @@
             catch (Exception Error)
             {
                 log.GuardaLog("Function: PickerThread --> " + Error.Message, Error.StackTrace);
+                // The tables are released before the error is reported, because the message box
+                // waits for the user and the locks would be held all that time.
+                LiberarTablasTrasError();
+
                 // A scheduled task gets the exception. Interactive use shows it instead, and the
                 // method returns normally.
                 if (bTareaProgramada) throw Error;
@@ -327,6 +333,28 @@
         }
 
         /// <summary>
+        /// Releases the table locks after a failed pass. UNLOCK TABLES does nothing when the
+        /// session holds no table locks, so errors raised before the lock are safe too. A failure
+        /// here is only logged, so that it does not hide the original error.
+        /// </summary>
+        private void LiberarTablasTrasError()
+        {
+            // The field is read directly because the property could open a new connection.
+            if (conexionOrigen == null || conexionOrigen.State == ConnectionState.Closed)
+                return;
+
+            try
+            {
+                FuncionesCom.AccesoDatosGenerico.EjecutaNonQuery(conexionOrigen, "UNLOCK TABLES");
+            }
+            catch (Exception Error)
+            {
+                log.GuardaLog("Function: LiberarTablasTrasError --> " + Error.Message, Error.StackTrace);
+                conexionOrigen.Close();
+            }
+        }
+
+        /// <summary>
         /// Only opened, not-yet-closed connections are closed. The fields are kept, so a later
         /// access hands the closed objects back to CreateConnection.
         /// </summary>
